A player's voice event is given a position every frame but no facing, so FMOD is told that every speaker points the same fixed way. A sound designer cannot make a voice duller when the speaker is turned away.

Please add an inspector option that makes the voice event face the way the player faces, with a choice of which object supplies that facing, such as a head. The facing must match the position in the world, the hub and the elevators, and stay level where the hub flattens height. It must be off by default, leaving existing setups sounding as they do now.

Update ends in one of two set3DAttributes calls, and both build their argument from a bare Vector3: pos in the pre-game and hub case, playerPosition in the other. A Vector3 holds no rotation, so To3DAttributes can only fill in the position and a fixed forward and up. The gap is therefore in what gets passed, not in the FMOD side: the attributes struct already has forward and up members, and nothing here gives them a per-player value.

That matters for voice in particular. FMOD can drive an event from the angle between its own forward axis and the listener, which is how a designer makes a talker sound muffled from behind. With the present lines that angle depends only on where the listener stands, never on where the speaker looks, so such automation would give a plausible but wrong result.

The simplest idea is to call the Transform or GameObject form of To3DAttributes, which brings rotation along. It does not fit, because it also brings the world position, and the pre-game and hub case deliberately sends something else: a local position, a flattened local position, or an offset from an elevator origin. I would have to overwrite the position afterwards. Starting from the position these branches already compute and overriding forward and up is smaller and leaves the position path untouched.

The real care goes into which space the facing is expressed in. Forward and up are only meaningful in the same space as the position beside them. In the last case the position is world space, so the world rotation is right. In the pre-game and hub case pos starts as gamePlayer.transform.localPosition, which is relative to the player's parent, so the facing has to be taken relative to that parent as well. I do this with the inverse of the parent's rotation, and when there is no parent the local position is already a world position, so the facing passes through as it is.

The elevator branch overwrites pos with playerPosition minus ogPos. That is a difference of two world-space points with no rotation applied, so its axes are still the world axes. The facing there must go back to the world one; keeping the parent-relative value would turn the voice by whatever angle the parent has. This is why the facing is reassigned right beside pos, so the two are chosen together.

The hub branch outside an elevator sets pos.y to 0, which treats everybody as standing on one plane. A facing that still pitches would partly undo that, since a speaker looking at the floor would seem turned away from a listener straight ahead. I level the facing in that branch. Zeroing the y of the forward vector is the obvious way, but it collapses when someone looks straight up or down. The sideways axis does not move with pitch, so the cross product of it with Vector3.up gives a stable level forward. Only a roll of about ninety degrees defeats this, and then the facing is kept unlevelled, which also stops LookRotation from being handed a zero vector.

Take a speaker in the world case at (2, 0, 5) who is turned ninety degrees to the right. Today the event gets that position with forward (0, 0, 1), the same as someone who has not turned at all. With the option on it gets the same position with forward (1, 0, 0) and up (0, 1, 0). With the option off it gets exactly what it gets now, because the struct from position.To3DAttributes() is passed on unmodified.

For the hub, suppose the parent is itself turned ninety degrees and the player has the same world yaw while looking sixty degrees down. Relative to the parent the yaw is zero, so the sideways axis is (1, 0, 0), and its cross product with up is (0, 0, 1). The event faces straight ahead in hub space, with no downward tilt. Using the world rotation here would have given a forward pointing along x, a quarter turn off from the local position it accompanies.

Where the facing comes from deserves a choice. By default I use the transform of this component, the same one that supplies playerPosition. That object probably turns with the body, while a head may turn separately, so an optional Transform lets a prefab point at whichever object really shows where the player is looking. If it is left empty, or the assigned object has been destroyed, Unity's null comparison sends it back to the component's own transform.

The switch is a public bool that defaults to false, in line with the public fields already on the class. Existing prefabs have no stored value for it and so stay off. I prefer that to switching it on for everyone, because a voice event that already reacts to orientation would change its sound without anyone asking. The position given to FMOD is the same whether the switch is on or off, so distance attenuation is not affected.

FMOD expects forward and up to be unit length and perpendicular. Rotating Vector3.forward and Vector3.up by one quaternion guarantees both, and that is why I pass a Quaternion around instead of two loose vectors. Velocity is left as To3DAttributes sets it; Doppler on speech is a separate decision, and positions that jump between these spaces would make a naive velocity spike.

A test should read the attributes back from the event instance. With the option off, forward and up should equal those of a plain position.To3DAttributes() for any player rotation. With it on, it should pin the world case, the hub case under a rotated parent, a straight-down look in the hub that still yields a horizontal forward, and the elevator case under a rotated parent, where the world facing must win. It still has to be checked in the running game that the listener uses the same local space in the hub; the existing local positions suggest that it probably does.

@@ -4,6 +4,8 @@
  * pre-game and hub loop states the position is reworked for the hub and the maintenance elevators;
  * in any other state the world position is used. Start must run before a watcher fires, since
  * coopStats is found there on the parent PhotonView's object.
+ * With directionalVoice set, the event is also turned the way the player faces, in the same space
+ * as its position; otherwise every player's event keeps the same fixed facing.
  */
 using SYSALIN.Game.Player;
 using SYSALIN.GameLoopStateMachine;
@@ -18,6 +20,14 @@
     public Player gamePlayer;
     public FMOD.Studio.EventInstance fmodEvent;
     public CoopBuddyStatsSync coopStats;
+
+    // Turns the voice event the way the player faces, so that the event can sound different from
+    // behind. When off, only the position is sent.
+    public bool directionalVoice = false;
+
+    // The object whose rotation gives the facing, such as the head. This object is used when it
+    // is left empty.
+    public Transform facingSource;
 
 
 
@@ -71,6 +81,7 @@
         if (fmodEvent.isValid())
         {
             Vector3 playerPosition = transform.position;
+            Quaternion playerFacing = GetWorldFacing();
 
             // Whenever the state machine holds anything other than a GameState, this logs and
             // skips positioning, every frame, until that changes.
@@ -85,6 +96,8 @@
                 bool inElevator = gamePlayer.IsInElevator.Value;
                 bool inHub = gamePlayer.InHub.Value;
                 Vector3 pos = gamePlayer.transform.localPosition;
+                // The local position is relative to the player's parent, so the facing has to be too.
+                Quaternion facing = ToParentSpace(playerFacing);
 
                 fmodEvent.setParameterByName("BiomassStation", inHub ? 0 : 1);
 
@@ -93,6 +106,8 @@
                     // In the hub but outside an elevator, the local position is used with its
                     // height flattened to 0.
                     pos.y = 0;
+                    // With everyone on one plane, looking up or down must not tilt the voice.
+                    facing = LevelFacing(facing);
                 }else if (inElevator)
                 {
                     var stats = coopStats;
@@ -104,6 +119,8 @@
                     // World position minus that origin is the player's offset from their own
                     // slot's origin, and that offset becomes the event's position.
                     pos = playerPosition - ogPos;
+                    // That offset is still along the world axes, so the world facing goes with it.
+                    facing = playerFacing;
 
                     fmodEvent.setParameterByName("MaintenanceElevator", elevatorPos);
                 }
@@ -112,12 +129,58 @@
                     fmodEvent.setParameterByName("MaintenanceElevator", 0); 
                 }
 
-                fmodEvent.set3DAttributes(pos.To3DAttributes());
+                PlaceEvent(pos, facing);
                 return;
             }
 
-            fmodEvent.set3DAttributes(playerPosition.To3DAttributes());
+            PlaceEvent(playerPosition, playerFacing);
         }
+    }
+
+    private Quaternion GetWorldFacing()
+    {
+        Transform source = facingSource != null ? facingSource : transform;
+        return source.rotation;
+    }
+
+    // Expresses a world facing relative to the player's parent, the space of localPosition.
+    private Quaternion ToParentSpace(Quaternion worldFacing)
+    {
+        Transform parent = gamePlayer.transform.parent;
+        if (parent == null)
+        {
+            return worldFacing;
+        }
+
+        return Quaternion.Inverse(parent.rotation) * worldFacing;
+    }
+
+    // Removes the tilt from a facing. The sideways axis does not move with pitch, so this also
+    // works for a player who looks straight up or down.
+    private Quaternion LevelFacing(Quaternion facing)
+    {
+        Vector3 levelForward = Vector3.Cross(facing * Vector3.right, Vector3.up);
+        if (levelForward.sqrMagnitude < 0.0001f)
+        {
+            // Rolled onto the side: there is no level direction to take from the sideways axis.
+            return facing;
+        }
+
+        return Quaternion.LookRotation(levelForward);
+    }
+
+    // Position and facing must be given in the same space.
+    private void PlaceEvent(Vector3 position, Quaternion facing)
+    {
+        FMOD.ATTRIBUTES_3D attributes = position.To3DAttributes();
+
+        if (directionalVoice)
+        {
+            attributes.forward = (facing * Vector3.forward).ToFMODVector();
+            attributes.up = (facing * Vector3.up).ToFMODVector();
+        }
+
+        fmodEvent.set3DAttributes(attributes);
     }
 
     public void OnDestroy()
